The check-in step in `ProcessEntry` is one long method that does three separate jobs inline: uploading local content, deciding the checkout state, and tidying the local copy afterwards. Option flags are tested in several hand-written forms, with the operands in different orders and compared against zero in opposite senses. The stream is closed by hand, with a null check that can never fail. This makes it hard to see which options apply only when the file is released.

The method should read as a short sequence of clearly separated steps. Behaviour, exceptions and timestamps must stay exactly as they are today.

Today `ProcessEntry` handles check-in in one block. It first saves the file attributes and clears them to Normal. It then works out `doCheckOut` from `KeepCheckedOut`. For an entry that is not synchronized, it reads the comment from `args`, opens a `FileStream` and uploads through `service.CheckIn`, closing the stream in a `finally`. It re-checks the file out if asked. Finally it either deletes the local file or sets its attributes and timestamp.

All of this is correct, but the local-file handling at the end is a nested if/else inside an if/else. The reader has to notice that `!doCheckOut` guards both `DelLocalCopies` and `MarkReadOnly`, while `SetCurrentTime` applies regardless.

The flag tests are the most visible awkwardness. One is written `(CommandOptions.KeepCheckedOut & options) != 0`. Two are written `(options & X) != 0`. One is `(options & CommandOptions.SetCurrentTime) == 0`, with the branches reversed so that the fallback case comes first. Each form means the same kind of thing, but the reader has to decode each one separately.

I want one small static helper that answers whether a flag is set, and every test to go through it. It takes the options and the flag and returns `(options & flag) != 0`. That is a direct restatement of the existing expressions, so none of the conditions change meaning.

The upload block is the second piece of duplication-by-inlining. The stream handling uses `try`/`finally` with `if (localStream != null) localStream.Close()`. The variable is assigned from a constructor before the `try` is entered, so it can never be null there.

I will move the comment extraction and the upload into a private method that returns the server timestamp, and wrap the stream in a `using` block. For a `FileStream`, `Dispose` is what `Close` does. An exception from the `FileStream` constructor still escapes before any stream exists, exactly as now, and an exception from `service.CheckIn` still propagates after the stream is disposed.

The caller keeps the `SilentCheckOut` call right after the upload. That keeps the order of server calls the same: check in first, then check out again.

The closing section moves into a second private method that receives the entry, the options, the saved attributes, the timestamp and `doCheckOut`. Inside it, the delete case returns early instead of wrapping everything else in an `else`. That flattens the nesting without changing which paths reach the attribute and timestamp code.

The timestamp choice becomes a single conditional expression with `SetCurrentTime` tested positively. Its two arms are swapped relative to the current `== 0` form, so the result is identical. I add one comment saying that `DelLocalCopies` and `MarkReadOnly` only take effect when the file is being released, because that is what the repeated `!doCheckOut` guards express.

I considered a different split: one method per branch of `IsSynchronized`. The synchronized branch is only two lines, though, and its behaviour depends on `doCheckOut` in the same way as the re-checkout in the other branch. Keeping that decision visible in `ProcessEntry` reads better than hiding it.

I also considered folding `doCheckOut` into the options before passing them on. That would mean masking flags out of `options`, which is more clever than clear. Passing the boolean explicitly keeps the helper honest about what it depends on.

Two examples, walked through both shapes. First, `KeepCheckedOut | DelLocalCopies` on an unsynchronized entry. Today `doCheckOut` is true, so content is uploaded and `SilentCheckOut` runs. The delete test fails because `!doCheckOut` is false, so attributes are restored to the saved value and the timestamp is the one returned by `CheckIn`. In the new shape, `UploadContent` returns that same timestamp and `SilentCheckOut` still follows. `FinishLocalCopy` skips the delete for the same reason and takes the same attribute and timestamp branch.

Second, `DelLocalCopies | SetCurrentTime` on a synchronized entry. Today `SilentUndoCheckOut` supplies the timestamp, the file is deleted, and `entry.Timestamp` is never assigned, because the timestamp code sits in the `else`. In the new shape, the early `return` after `File.Delete` also skips the timestamp assignment, so `SetCurrentTime` still has no effect when the copy is deleted.

Things I leave deliberately untouched. Attributes are still cleared to Normal before any server call. If the upload throws, they are still not put back, as now; changing that would be a behavioural fix, not part of this cleanup. The comment about restoring the saved value stays accurate, because the new method restores `attr` in exactly the cases where it was restored before. `UpdateCheckoutState(doCheckOut)` and the `true` return stay in `ProcessEntry`. The public surface (`Name`, the constructor, `ProcessEntry`) keeps its signatures, so the construction of `CheckIn` from a service elsewhere in the program is unaffected.

A test should cover the full combination of `KeepCheckedOut`, `DelLocalCopies`, `MarkReadOnly` and `SetCurrentTime` against both synchronized and unsynchronized entries. For each case it should assert whether the file exists afterwards, its attributes, `entry.Timestamp`, and the sequence of service calls. In particular it should check that a deleted copy leaves the entry's timestamp untouched, and that `MarkReadOnly` is ignored when the file stays checked out. The comment passed in `args[0]` should reach `CheckIn` unchanged, and an empty `args` array should still send an empty comment.

@@ -30,6 +30,11 @@
 			}
 		}
 
+		private static bool HasOption(CommandOptions options, CommandOptions flag)
+		{
+			return (options & flag) != 0;
+		}
+
 		public override bool ProcessEntry(Entry entry, CommandOptions options, params object[] args)
 		{
 			if (entry.IsCloaked || !entry.IsFile || !entry.Exists || !entry.IsCheckedBy(service.Client.Name)) return false;
@@ -41,27 +46,11 @@
 			// value is put back unless DelLocalCopies or MarkReadOnly takes effect instead.
 			File.SetAttributes(entry.LocalPath, FileAttributes.Normal);
 			
-			bool doCheckOut = ((CommandOptions.KeepCheckedOut & options) != 0);
+			bool doCheckOut = HasOption(options, CommandOptions.KeepCheckedOut);
 
 			if (!entry.IsSynchronized)
 			{
-				String comment =
-					(args != null && args.Length > 0) ? (String) args[0] : "";
-
-				Stream localStream = 
-					new FileStream(
-					entry.LocalPath, 
-					FileMode.Open, FileAccess.Read, 
-					FileShare.Read);
-				try
-				{
-					fileTimestamp = service.CheckIn(entry.Path, localStream, comment);
-				}
-				finally
-				{
-					if (localStream != null) localStream.Close();
-				}
-
+				fileTimestamp = UploadContent(entry, args);
 				if (doCheckOut) service.SilentCheckOut(entry.Path, "");
 			}
 			else
@@ -72,28 +61,47 @@
 				else fileTimestamp = entry.Timestamp;
 			}
 
-			if (!doCheckOut && ((options & CommandOptions.DelLocalCopies) != 0))
-			{
-				File.Delete(entry.LocalPath); 
-			}
-			else
-			{
-				if (!doCheckOut && ((options & CommandOptions.MarkReadOnly) != 0))
-				{
-					File.SetAttributes(entry.LocalPath, FileAttributes.ReadOnly);
-				}
-				else File.SetAttributes(entry.LocalPath, attr);
-
-				if ((options & CommandOptions.SetCurrentTime) == 0) 
-					entry.Timestamp = fileTimestamp;
-				else
-					entry.Timestamp = DateTime.Now.ToFileTime();
-			}
+			FinishLocalCopy(entry, options, attr, fileTimestamp, doCheckOut);
 
 			// A file kept checked out stays checked out by this user.
 			entry.UpdateCheckoutState(doCheckOut);
 
 			return true;
 		}
+
+		private long UploadContent(Entry entry, object[] args)
+		{
+			String comment =
+				(args != null && args.Length > 0) ? (String) args[0] : "";
+
+			using (Stream localStream = 
+				new FileStream(
+				entry.LocalPath, 
+				FileMode.Open, FileAccess.Read, 
+				FileShare.Read))
+			{
+				return service.CheckIn(entry.Path, localStream, comment);
+			}
+		}
+
+		private static void FinishLocalCopy(Entry entry, CommandOptions options,
+			FileAttributes attr, long fileTimestamp, bool doCheckOut)
+		{
+			// DelLocalCopies and MarkReadOnly only take effect when the file is released.
+			if (!doCheckOut && HasOption(options, CommandOptions.DelLocalCopies))
+			{
+				File.Delete(entry.LocalPath);
+				return;
+			}
+
+			if (!doCheckOut && HasOption(options, CommandOptions.MarkReadOnly))
+				File.SetAttributes(entry.LocalPath, FileAttributes.ReadOnly);
+			else
+				File.SetAttributes(entry.LocalPath, attr);
+
+			entry.Timestamp = HasOption(options, CommandOptions.SetCurrentTime)
+				? DateTime.Now.ToFileTime()
+				: fileTimestamp;
+		}
 	}
 }
